When a rented item's time runs out, the game finds out only while loading the saved rent. It then deletes the record and carries on as though the item had never been rented. The player simply loses a bullet or skin, and no screen can explain why or offer the same rent again.

Let the rent managers tell interested code, once per expired rent, which item ran out and for what period it had been rented. Items rented again or cleared beforehand should not be announced. If nobody is listening yet, the news should wait for a later reload in the same session.

The expired branch of Load is the only place where I can tell "this rent has just run out" from "there was never a rent". It calls Clear, which deletes the PlayerPrefs key, then LoadedEmptyInfo, and returns. After that the entry is merely empty. ReloadInfo calls Load on every entry and returns nothing, so whoever triggers the reload learns nothing about what was deleted either. The fact exists for a few lines and is then thrown away.

So the entry has to remember the expiry at that point, and something has to pass it on. I put the memory in RentInfo, as a private flag isExpiryUnreported, and the announcement in RentManager, as an event onRentExpired that carries the RentInfo. The bullet, skin and weapon managers all hand their entries to ReloadInfo, so one event on the base serves all three without touching them. Their own info classes derive from RentInfo, so a listener can probably cast the argument to find out which bullet or skin it is.

The tempting shortcut is to have Load return a bool and let ReloadInfo act on it. That loses expiries whenever something other than ReloadInfo calls Load first. Load is public, and a read on an entry that is not loaded yet probably goes through it too. By the time ReloadInfo runs, the key is gone and its own Load sees plain emptiness. A flag that outlives the call covers this: a later Load that finds no key leaves it alone, and the next reload still reports the expiry.

The listener also needs the period, since offering the same rent again is the obvious use. The comment above the branch says startRentTime and rentPeriod keep whatever values they held before, so after a fresh start they do not describe the expired rent. I could fill them in there, but that would change what existing readers get from an empty entry, and the managers' time-left calculations may depend on it. A separate expiredRentPeriod property, set from data.rentPeriod, gives the listener what it needs and leaves those two as they are.

Order matters inside the branch. Clear is public, and a manager's Reset probably uses it to wipe entries; a wiped entry should not later announce that its rent ran out. So Clear drops the flag. Because Load calls Clear itself, it must set the flag after that call, or the expiry would be cancelled the moment it is found. That is easy to break later, so it deserves a comment. SetRentStartTime drops the flag as well: once the player has rented the item again, news of the old rent is stale and confusing.

ReloadInfo should load everything first and announce afterwards, in a second loop. If it raised the event while loading, a listener handling the first item could ask about the third and get an answer from before its reload. TakeExpiryNotice clears the flag as it returns true, so each expiry is handed out once. If a listener causes another reload, the inner pass takes the remaining notices and the outer loop finds none left. If a listener throws, the notices not yet taken stay pending for the next reload.

Two details concern the listeners. A manager may well reload during start-up, before any screen has subscribed, and consuming the notices then would waste them. With no subscriber ReloadInfo therefore returns after loading and leaves the flags set. I also copy the event into a local first, so a listener that unsubscribes itself during the loop cannot leave me calling null. The flag lives only in memory; if the game closes before anyone listens, the notice is lost. Keeping it would mean saving something new, which I do not want for a courtesy message.

Take a bullet rented for a one-hour period two hours ago, with its record still saved and one listener subscribed. At present ReloadInfo deletes the record, marks the entry empty, and nobody hears of it. With the change the same deletion happens, then onRentExpired fires once with that entry, and its expiredRentPeriod is the one-hour period. A second ReloadInfo finds no key and an already taken notice, so it fires nothing.

For an item rented ten minutes ago for the same hour, the expired branch is not entered, the flag stays false, and ReloadInfo announces nothing. Existing callers see no difference: ReloadInfo keeps its signature and still loads every entry in order, and the saved JSON is unchanged.

Tests should write an expired record, subscribe, reload twice and expect exactly one call with the right period. Others should load the entry directly before the reload and still expect the call, reload once before subscribing and expect it on the next reload, and expect silence when SetRentStartTime or Clear comes between the expiry and the announcement. A case with two expired entries, whose listener reloads from inside the handler, should show each of them reported once.

@@ -25,6 +25,18 @@
     bool _isRentNow = false;
     bool isLoaded = false;
 
+    /// <summary>
+    /// True from the moment Load deletes an expired record until the expiry is reported, or until
+    /// the item is rented again or cleared.
+    /// </summary>
+    bool isExpiryUnreported = false;
+
+    /// <summary>
+    /// Period of the last rent that Load found expired, kept because the record itself is deleted.
+    /// Only meaningful once Load has found an expired rent.
+    /// </summary>
+    public TimePeriodTime expiredRentPeriod { get; private set; }
+
 
 
     public bool isRentNow
@@ -80,6 +92,9 @@
         if (IsRentRelevant(DateTime.Parse(data.startRentTime), data.rentPeriod) == false)
         {
             Clear();
+            // Must come after Clear, which drops any expiry that is still unreported.
+            expiredRentPeriod = data.rentPeriod;
+            isExpiryUnreported = true;
             LoadedEmptyInfo();
             return;
         }
@@ -139,6 +154,22 @@
     public void Clear()
     {
         PlayerPrefs.DeleteKey(prefsKey);
+        isExpiryUnreported = false;
+    }
+
+
+
+    /// <summary>
+    /// Checks if an expired rent is still unreported and marks it as reported.
+    /// </summary>
+    /// <returns>Return true only once for each expired rent.</returns>
+    public bool TakeExpiryNotice()
+    {
+        if (isExpiryUnreported == false)
+            return false;
+
+        isExpiryUnreported = false;
+        return true;
     }
 
 
@@ -157,6 +188,8 @@
     {
         _isRentNow = true;
         isLoaded = true;
+        // A new rent makes the news about the previous one pointless.
+        isExpiryUnreported = false;
         startRentTime = dateTime;
         rentPeriod = period;
 
@@ -189,13 +222,32 @@
     public bool isDebug;
     
     /// <summary>
-    /// Forces a fresh load of each entry, which also deletes expired records.
+    /// Raised by ReloadInfo once for each entry whose rent has run out, after all entries are
+    /// loaded. The period of the finished rent is in the entry's expiredRentPeriod.
+    /// </summary>
+    public event Action<RentInfo> onRentExpired;
+
+    /// <summary>
+    /// Forces a fresh load of each entry, which also deletes expired records, and then reports the
+    /// expired rents to the listeners of onRentExpired.
     /// </summary>
     public void ReloadInfo(RentInfo[] rentedItems)
     {
         foreach (RentInfo info in rentedItems)
         {
             info.Load();
+        }
+
+        // Copied so that a listener may unsubscribe while the loop below is running.
+        Action<RentInfo> listeners = onRentExpired;
+
+        // With nobody listening, the expired rents stay unreported until a later reload.
+        if (listeners == null) return;
+
+        foreach (RentInfo info in rentedItems)
+        {
+            if (info.TakeExpiryNotice())
+                listeners(info);
         }
     }
 
